The upload queue can't be held back. Once a file is added, it is uploaded straight away, and a running pass keeps going until the queue is empty. Users cannot suspend uploading when they need to, for example on a metered connection or before the server goes down for maintenance. Nothing is dropped today, but nothing can be delayed either.

We need to be able to pause and resume uploads. While paused, files should still be queued, and a pass in progress should stop after the file it is uploading. On resume, everything held back should upload in its original order. The application should also be able to show whether uploads are paused and how many files are waiting.

Today `Add` appends the path to `fifo` under `FifoLock` and then calls `UploadLock.WaitOne(0)`. If that succeeds, the caller drains the queue itself through `UploadFIFO`. `UploadFIFO` moves `fifo` into `fifoToUpload`, uploads each item in a `foreach`, clears the batch, and either recurses when new paths have arrived or releases `UploadLock`. No state anywhere in that path says "not now". Once a file is queued, the only outcomes are an upload, a 400 reply recorded as not loaded, or a logged failure. That is the gap. The queue already separates "known about" from "being uploaded", so it is a natural place to hold files back. What's missing is a switch that keeps the second step from running.

I'll add a `volatile bool paused` field, set by a public `Pause` and cleared by a public `Resume`, plus two read-only properties for the UI: `IsPaused` and `PendingCount`. `PendingCount` reads `fifo.Count` under `FifoLock`. That way it returns a consistent number even while `Add` is appending from another thread, unlike `PrintFifos`, which reads without the lock. It counts only `fifo`, not the batch in flight. While paused, that is exactly the set of files being held, because a paused pass hands its unstarted files back to `fifo`.

The main design question is where a pause takes effect. One option is to check the flag only in `Add` and at the recursion point at the end of `UploadFIFO`. That is too coarse: a batch of fifty files would still upload all fifty after the user asked to stop. The other extreme is to interrupt `UploadWithRetry` itself, inside its retry loop. I'm not doing that. `UploadWithRetry` is public. When it runs out of tries it logs an error and generates a `LogReport`, and a half-finished retry would have to be told apart from a real failure. It also decides whether the file gets backed up. So the flag is checked in `UploadFIFO` before each file starts. A pause never cuts an upload in half; it only stops the next one from starting.

Checking inside the batch means the `foreach` over `fifoToUpload` has to become an index loop. When the flag is seen at index `i`, the items from `i` to the end must go back to `fifo`, and a `foreach` gives no position to slice from. With the index, `GetRange(i, Count - i)` gives exactly the unstarted files. They go to the front of `fifo` through `InsertRange(0, ...)`, under `FifoLock`. Putting them at the front matters for order: any paths that `Add` appended during the batch are already in `fifo` and are newer than the deferred ones, so inserting at index 0 keeps the original arrival order.

The hand-back logic goes in a private `DeferRemaining(int from)` called from the loop, after which `UploadFIFO` returns at once. `DeferRemaining` clears `fifoToUpload` and releases `UploadLock`. Getting that release right is the delicate part. `UploadLock` is a `Mutex`, which is owned by a thread, so only the thread that took it in `Add` may release it. `DeferRemaining` always runs on that draining thread, inside its own `UploadFIFO` call chain, so the release is legal. The recursion in `UploadFIFO` never takes the mutex again; it is held once from `Add` down through every nested call. So releasing once in `DeferRemaining` and then returning through each frame leaves the mutex free. The recursive call is the last statement of its branch, so the outer frames do nothing after it returns.

`Resume` clears the flag and then does exactly what `Add` does: it tries `UploadLock.WaitOne(0)` and, on success, drains the queue on the calling thread. That keeps one drain path. It also respects the mutex's thread ownership, since whoever calls `Resume` and wins the lock also releases it at the end of its own `UploadFIFO`. If `Resume` finds the queue empty, `UploadFIFO` moves nothing, the loop does not run, `fifo.Count` is 0, and the lock is released. It is harmless. The cost is that `Resume` blocks its caller for as long as the drain takes. `Add` already has this property, and callers that care should probably call `Resume` off the UI thread, as they presumably do with `Add`.

There is one race between `Resume` and a pass that is stopping. The draining thread may have seen `paused` as true and be in the middle of `DeferRemaining`, still holding `UploadLock`, when another thread calls `Resume`. `Resume`'s `WaitOne(0)` fails because the lock is held, and `Resume` returns. The draining thread then releases the lock and leaves the deferred files sitting in `fifo` with nobody draining them until the next `Add`. To close this, `DeferRemaining` checks the flag again after releasing. If uploads are no longer paused and it can take the lock again with `WaitOne(0)`, it drains the queue itself. Either `Resume` got the lock or this re-check does, so a resumed queue is never left stranded by this interleaving.

`Add` gets an early return after queueing the path when `paused` is set. Strictly this is not needed for correctness. Without it, `Add` would take the lock, and `UploadFIFO` would move everything into `fifoToUpload` only to hand it all straight back at index 0. That is pointless churn on every file added while paused, and it would also fill the trace with "Uploading the FIFO" lines. The path is appended before the flag is read. So if `Resume` clears the flag between the two, the file is already in `fifo` and gets picked up by `Resume`'s drain. If `Pause` sets the flag just after `Add` reads it as false, the pass `Add` starts will defer at its first check.

The tail of `UploadFIFO` stays as it is. If paths arrived during a batch and a pause came in right after the last file, the recursion moves them into `fifoToUpload` and the loop defers them at index 0. One extra move, and the behaviour is correct. Adding `!paused` to that condition would only copy the release-and-recheck logic that `DeferRemaining` already has. Several comments do become false. The one above the tail says `UploadLock` is released once, when the queue is empty. The field doc on `UploadLock` says it is released only at the end of `UploadFIFO`. The class header describes draining without any mention of holding back. All three need rewording.

An example with the present lines: `Add("a")` starts a drain, and "b" and "c" join the queue while "a" uploads. Everything uploads one after another, and nothing the user does can stop it. With the new lines, suppose `Pause` is called while "a" is uploading, and "d" is added during that upload. Say "b" and "c" were already in the batch, so `fifoToUpload` is ["a","b","c"] and `fifo` is ["d"]. "a" finishes and is backed up as before. At index 1 the flag is seen, `fifo` becomes ["b","c","d"], `fifoToUpload` is empty, the lock is free, and `PendingCount` returns 3. A later `Resume` drains "b", "c", "d" in that order.

A second example: the queue is empty and `Pause` is called. `Add("e")` puts "e" in `fifo` and returns without touching `UploadLock`, so `IsPaused` is true and `PendingCount` is 1. `Resume` takes the lock, moves ["e"] into the batch, uploads it, sees `fifo.Count` at 0 and releases. Today the same `Add("e")` would upload immediately. That is the one behaviour change a caller sees, and only after `Pause` is called. Without `Pause`, the flag stays false, `Add` never returns early, the loop's check never fires, and the order, backups and error logging are all as before.

Things a test should pin down. A pause during a batch leaves the in-flight file uploaded and the rest back in `fifo`, ahead of newer paths. `Resume` on an empty queue returns with `UploadLock` free, so a following `Add` still drains. After a pause-resume cycle, `UploadLock` can be taken by a different thread, which shows it was really released and not left held by the draining thread. Files added while paused are neither uploaded nor lost. The race test is hard to make deterministic. The important thing is to check the end state: after `Resume` returns and any drain finishes, `PendingCount` is 0.

Finally, what the pause does not cover. A file already inside `UploadWithRetry` keeps retrying through its growing sleeps. Those can add up to 1023 seconds with ten tries. So a pause issued during a stuck upload takes effect only when that file succeeds, gets a 400, or exhausts its tries. I'm accepting that to avoid changing how failures are logged and reported. The doc comment on `Pause` will say that the pass stops after the file it is uploading, so nobody expects an instant halt.

@@ -3,7 +3,10 @@
  * and each outcome is recorded as an HTML entry. Add appends a path under FifoLock. If the caller
  * can take UploadLock without waiting, it drains the queue on its own thread; other callers only
  * enqueue. UploadFIFO moves the queue into fifoToUpload, uploads each path and backs up those that
- * succeed, repeating until nothing new has arrived before it releases UploadLock. TestFile asks
+ * succeed, repeating until nothing new has arrived before it releases UploadLock. Pause holds
+ * uploads back: paths are still queued, and a pass in progress hands its unstarted files back to
+ * the queue after the current upload. Resume lets them upload again in their original order.
+ * TestFile asks
  * the server about a file's status and retries when the call throws.
  */
 using GardeNia.Exception;
@@ -26,11 +29,39 @@
         /// </summary>
         private List<string> fifoToUpload = new List<string>();
         /// <summary>
-        /// Held by the thread that is draining the queue; taken in Add and released only at the end
-        /// of UploadFIFO.
+        /// Held by the thread that is draining the queue; taken in Add or Resume and released at the
+        /// end of UploadFIFO, or when a pass stops because uploads are paused.
         /// </summary>
         private Mutex UploadLock = new Mutex();
         private Mutex FifoLock = new Mutex();
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While it is set, Add only queues paths and a pass
+        /// that is running stops before its next file.
+        /// </summary>
+        private volatile bool paused = false;
+
+        /// <summary>
+        /// True while uploads are paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Number of paths waiting in the queue, not counting the batch being uploaded. While
+        /// paused, this is every file held back.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                FifoLock.WaitOne();
+                int count = fifo.Count;
+                FifoLock.ReleaseMutex();
+                return count;
+            }
+        }
 
         public void UploadFIFO()
         {
@@ -42,8 +73,18 @@
             fifo.Clear();
             FifoLock.ReleaseMutex();
 
-            foreach (var item in fifoToUpload)
-            {
+            // Index-based so a pause can hand the rest of the batch back to fifo in order.
+            for (int i = 0; i < fifoToUpload.Count; i++)
+            {
+                // Checked before each file: a pause never interrupts an upload in progress, it only
+                // keeps the next one from starting.
+                if (paused)
+                {
+                    DeferRemaining(i);
+                    return;
+                }
+
+                var item = fifoToUpload[i];
                 Trace.WriteLine("Uploading " + item);
                 try
                 {
@@ -62,17 +103,44 @@
             fifoToUpload.Clear();
 
             // Files added during the batch are handled by recursing; UploadLock stays held across
-            // the recursion and is released once, when the queue is empty.
+            // the recursion and is released once, when the queue is empty or when a pass stops in
+            // DeferRemaining because uploads are paused.
             if (fifo.Count > 0)
                 UploadFIFO();
             else
                 UploadLock.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Puts the unstarted part of the batch, from index from on, back at the front of fifo so
+        /// it stays ahead of paths added meanwhile, then releases UploadLock. Runs on the draining
+        /// thread, which owns the mutex.
+        /// </summary>
+        private void DeferRemaining(int from)
+        {
+            var remaining = fifoToUpload.GetRange(from, fifoToUpload.Count - from);
+            Trace.WriteLine("[ INFO ] Uploads paused, " + remaining.Count + " file(s) kept in the FIFO");
+
+            FifoLock.WaitOne();
+            fifo.InsertRange(0, remaining);
+            FifoLock.ReleaseMutex();
+
+            fifoToUpload.Clear();
+            UploadLock.ReleaseMutex();
+
+            // Resume may have run while this thread still held UploadLock; its WaitOne(0) then
+            // failed, so take the queue back here rather than leave it waiting for the next Add.
+            if (!paused && UploadLock.WaitOne(0))
+                UploadFIFO();
+        }
+
         public void Add(string file)
         {
             Trace.WriteLine("Adding " + file + " to FIFO");
             AddFileToFifo(file);
+            // While paused the file only waits in fifo; Resume uploads it.
+            if (paused)
+                return;
             // WaitOne(0) does not block: if another thread is draining, this file waits in fifo
             // for that thread's next pass.
             if (UploadLock.WaitOne(0))
@@ -84,6 +152,29 @@
             FifoLock.WaitOne();
             fifo.Add(file);
             FifoLock.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Holds back uploads. Files already queued stay queued, new files are queued without
+        /// being uploaded, and a pass in progress stops after the file it is uploading, including
+        /// that file's retries.
+        /// </summary>
+        public void Pause()
+        {
+            Trace.WriteLine("[ INFO ] Pausing uploads");
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets uploads go on again and drains, on the calling thread, whatever was queued while
+        /// paused, unless another thread is already draining.
+        /// </summary>
+        public void Resume()
+        {
+            Trace.WriteLine("[ INFO ] Resuming uploads");
+            paused = false;
+            if (UploadLock.WaitOne(0))
+                UploadFIFO();
         }
 
         private void NotifySuccess(Schema.Report docAdded, string path)
